The extra wait after a device reset during a Profibus download should depend only on the download itself. Today the gap between transactions is measured with the local clock, so a clock change can trigger a needless 60 second wait or hide a real reset. Once begun, the wait also runs its full length even if the download finishes meanwhile, and it then clears the transaction count of any download started since. Measure real elapsed time, release the held transaction soon after its download finishes, and leave a later download's count alone. Detection limits and the normal wait stay as they are.

The filter watches outgoing Profibus TransactionRequests while a download is active. It counts them, and once the count is above 100 it compares the time since the previous one with _DetectDeviceResetTimeoutSec, which is 10. A larger gap is taken as a device reset, and the next transaction is held back for _AdditionalDelayAfterDeviceResetSec, which is 60. The rule itself looks sound to me. What is weak is how the gap is timed and how the hold is carried out.

The gap is the difference of two DateTime.Now readings. That is local wall-clock time, which moves when daylight saving starts or ends and when the system time is corrected. A download with well over a hundred transactions can easily be running at such a moment, and the subtraction cannot tell a clock step from real silence on the bus.

Take transaction 150, sent 0.2 seconds after transaction 149, with the clock jumping forward one hour in between. The present code computes about 3600 seconds, finds that this is more than 10, logs a device reset and sleeps for 60 seconds although nothing happened. Now take a real 12 second silence while the clock goes back one hour. The result is about minus 3588 seconds, the comparison fails, and the transaction goes straight to a device that is still restarting. With a Stopwatch the two cases read 0.2 and 12 seconds, so the first passes at once and the second is delayed.

The hold is a single Thread.Sleep of 60000 milliseconds. OnDownloadFinished clears _DownloadActive, but nothing looks at that flag until the sleep is over. If the event arrives on another thread five seconds into the hold, the transaction still stays blocked for the remaining 55 seconds, although the filter only means to delay transactions during a download. Whether the event can overtake a held transaction depends on the threading of the DTM; I think it probably can for some, and where it cannot, the hold simply lasts its full time as it does now.

There is a follow-on effect in the same place. After the sleep the code sets _numDownloadTransactions to 0 and takes a new timestamp without asking whether the same download is still running. Suppose the download finishes at second 5 of the hold, a new DownloadRequest comes at second 20, and 70 transactions of the new download are counted by second 60. The old hold then wakes up and throws those 70 away, so the new download needs another 101 transactions before a gap is checked. With the new lines the old hold ends shortly after second 5 and leaves the later count alone.

To tie a hold to its download I want a number that changes whenever a download finishes. The detection step hands out the current value, and the hold goes on only while that value is unchanged. Checking _DownloadActive alone would not be enough, because a quick finish followed by a new DownloadRequest between two checks would make the flag true again and the old hold would carry on as if it belonged to the new download.

I deliberately do not let a DownloadRequest or an online state change end a hold. A DownloadRequest that arrives while a download is still active may well be refused, and a device that is restarting could plausibly cause a change of online state. In both cases the device still needs its time, and cutting the hold short would defeat the filter. Both signals restart the count and the timing, exactly as they do today.

For the waiting itself, an event or Monitor.Wait would react instantly, but on a single-threaded COM apartment such waits can dispatch incoming calls while they block, which Thread.Sleep does not. That could let another call re-enter the filter in the middle of a held transaction. Sleeping in steps of 250 milliseconds keeps the present blocking behaviour and costs very little. The total is measured with its own Stopwatch, so a full hold is never shorter than 60 seconds and exceeds it by roughly one step at most.

Once a hold is meant to notice something done on another thread, the shared state needs a lock. It covers the active flag, the count, the number of finished downloads and the stopwatch. It must never be held during a sleep or while logging, otherwise OnDownloadFinished would block behind the very hold it should release. _IsProfibus stays outside: it is a single flag that is only read at the transaction check, and its role does not change.

The order of counting and timing has to survive the move into helper methods. A transaction that is not delayed restarts the stopwatch immediately. A delayed one leaves it running until the hold is over, so a second transaction arriving on another thread during the hold still sees the long gap and is delayed too, as now. After a full hold the count goes back to zero and timing restarts, so the hold is not taken for the next gap. The limits stay strict: transaction 100 is never checked, transaction 101 is, and a gap must exceed 10 seconds.

The warning text and the moment it is logged stay the same, and the request is still returned after the hold whether it ran out or ended early. The one thing a user could notice, apart from the missing false delays, is that a held transaction goes out earlier when its download is over. The class summary promises a flat 60 second delay, so it should mention that case.

Tests should pin down that transaction 101 after a 12 second silence is held for at least 60 seconds, and that transaction 100 after the same silence is not. A second case should raise OnDownloadFinished from another thread during a hold and expect the transaction to return well before the full time. A third should start a new download after that and check that its count survives. A clock step is awkward to produce in a test, but with no wall-clock reading left in the gap calculation there is nothing for it to disturb.

@@ -8,14 +8,15 @@
     using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Logging;
     using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Text;
     using global::Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
-    using System;
+    using System.Diagnostics;
     using System.Threading;
 
     #region Definition
     /// <summary>
     /// Filter for connection.
     /// 
-    /// Filter performs additional 60 sec delay during online Download.
+    /// Filter performs additional 60 sec delay during online Download. The delay ends early when
+    /// the download finishes.
     /// </summary>
     internal sealed class MoreDelayAfterDeviceResetInDownload : SimpleFilterBase
     {
@@ -24,13 +25,26 @@
         /// </summary>
         private const int _DetectDeviceResetTimeoutSec = 10;
         private const int _AdditionalDelayAfterDeviceResetSec = 60;
+        /// <summary>
+        /// The additional delay is slept in steps, so that it can end together with its download.
+        /// </summary>
+        private const int _DelayStepMs = 250;
+        /// <summary>
+        /// Guards the download state, the transaction count and the stopwatch. Never held while
+        /// sleeping, so OnDownloadFinished can get through during a delay.
+        /// </summary>
+        private readonly object _StateLock = new object();
         private bool _DownloadActive;
+        /// <summary>
+        /// A delay belongs to the running download only as long as this number does not change.
+        /// </summary>
+        private int _numFinishedDownloads;
         private bool _IsProfibus;
         /// <summary>
         /// Restarted on DownloadRequest, on OnOnlineStateChanged and after every counted
-        /// transaction.
+        /// transaction of a running download. Independent of changes of the system clock.
         /// </summary>
-        private DateTime _TimestampLastTransactionRequest;
+        private readonly Stopwatch _SinceLastTransactionRequest = new Stopwatch();
 
         // Cound number of device responses to verify, that a device has performed a reset:
         // Connection has no bad quality, no BAD-Quality signals are received
@@ -55,9 +69,11 @@
             // An incoming DownloadRequest starts watching and resets the count and the timestamp.
             if (syncCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IDtmOnlineParameter.DownloadRequest.Request)
             {
-                _DownloadActive = true;
-                _TimestampLastTransactionRequest = DateTime.Now;
-                _numDownloadTransactions = 0;
+                lock (_StateLock)
+                {
+                    _DownloadActive = true;
+                    RestartTransactionCount();
+                }
             }
 
             return base.ExecuteInternal(syncCall);
@@ -78,42 +94,96 @@
             if (requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IDtmEvents.OnOnlineStateChanged.Request)
             {
                 // A change of online state restarts the count, so reconnect gaps are not taken as
-                // resets.
-                _TimestampLastTransactionRequest = DateTime.Now;
-                _numDownloadTransactions = 0;
+                // resets. A delay that is already running is not shortened.
+                RestartTransactionCount();
             }
 
             // OUTGOING OnDownloadFinished
             if (requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IDtmEvents.OnDownloadFinished.Request)
             {
-                _DownloadActive = false;
+                lock (_StateLock)
+                {
+                    _DownloadActive = false;
+                    // Releases a transaction that is still being delayed for this download.
+                    _numFinishedDownloads++;
+                }
             }
 
             // Only outgoing Profibus TransactionRequests during a download are counted and timed.
-            if (_DownloadActive && _IsProfibus && requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request)
+            if (_IsProfibus && requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request)
             {
+                int finishedDownloads;
+                if (CountTransactionAndDetectReset(out finishedDownloads))
+                {
+                    // Filter works on the outgoing signal path.
+                    // So only access to the not editable, not restricted Outgoing "queue".
+                    Log.Warn(this, "Detect device reset -- delay next transaction for further " + _AdditionalDelayAfterDeviceResetSec + "sec");
+                    DelayTransaction(finishedDownloads);
+                }
+            }
+            return requestCall;
+        }
+
+        /// <summary>
+        /// Counts a transaction of the active download. Returns true, if the gap before it shows
+        /// a device reset.
+        /// </summary>
+        private bool CountTransactionAndDetectReset(out int finishedDownloads)
+        {
+            lock (_StateLock)
+            {
+                finishedDownloads = _numFinishedDownloads;
+                if (!_DownloadActive)
+                {
+                    return false;
+                }
+
                 _numDownloadTransactions++;
                 // The gap is only checked after more than 100 transactions, so slow early
                 // transactions never cause a delay.
-                if (_numDownloadTransactions > 100)
+                if (_numDownloadTransactions > 100
+                    && _SinceLastTransactionRequest.Elapsed.TotalSeconds > _DetectDeviceResetTimeoutSec)
                 {
-                    // For example, a 12 sec gap after transaction 101 is more than 10 sec, which
-                    // causes a 60 sec wait.
-                    if ((DateTime.Now - _TimestampLastTransactionRequest).TotalSeconds > _DetectDeviceResetTimeoutSec)
+                    // The stopwatch is restarted after the delay.
+                    return true;
+                }
+
+                _SinceLastTransactionRequest.Restart();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the additional delay or until the download of the transaction has finished.
+        /// </summary>
+        private void DelayTransaction(int finishedDownloads)
+        {
+            var delay = Stopwatch.StartNew();
+            while (delay.ElapsedMilliseconds < _AdditionalDelayAfterDeviceResetSec * 1000)
+            {
+                Thread.Sleep(_DelayStepMs);
+                lock (_StateLock)
+                {
+                    // The count may already belong to the next download, so it is left alone.
+                    if (_numFinishedDownloads != finishedDownloads)
                     {
-                        // Filter works on the outgoing signal path.
-                        // So only access to the not editable, not restricted Outgoing "queue".
-                        Log.Warn(this, "Detect device reset -- delay next transaction for further " + _AdditionalDelayAfterDeviceResetSec + "sec");
-                        Thread.Sleep(_AdditionalDelayAfterDeviceResetSec * 1000);
-                        // After the wait, another 100 transactions are needed before the next
-                        // delay can happen.
-                        _numDownloadTransactions = 0;
+                        return;
                     }
                 }
-                // Updated after any wait, so the sleep itself is not counted as the next gap.
-                _TimestampLastTransactionRequest = DateTime.Now;
             }
-            return requestCall;
+
+            // After the wait, another 100 transactions are needed before the next delay can
+            // happen, and the sleep itself is not counted as the next gap.
+            RestartTransactionCount();
+        }
+
+        private void RestartTransactionCount()
+        {
+            lock (_StateLock)
+            {
+                _SinceLastTransactionRequest.Restart();
+                _numDownloadTransactions = 0;
+            }
         }
     }
     #endregion
